When the marketing card refreshes, an account that no longer has a security level still shows the old one, and a sector property that is not text leaves the previous sector on screen. Both rows should reflect only the current account data, so users aren't misled.

The card is refilled in place, so every row has to be written on every pass, whatever the data looks like. Two rows break that rule. SecurityLevel is assigned only when the field has a value, and nothing happens otherwise. The sector row checks for null first and only then tests the cast to AccountProperty<string>; when the property exists but the cast gives null, the inner block is skipped and the outer else is not reached either, so neither Sector nor IsSectorVisible is touched.

Take an account with security level 3 that is later refreshed without one. Today the first pass writes "3" and the second writes nothing, so "3" stays; with an else branch, the second pass writes null. Likewise, a string sector with value "12" and description "Retail" gives "12 - Retail". If the next pass finds a SectorCode property of another type, that text and its visible flag both survive today. Once the type test is part of the outer condition, that case falls into the same else as a missing property, and the row is hidden.

For the security level I choose null over an empty string or a placeholder, since it says plainly that there is no value and adds no new text to the card. For the sector I fold the type check into the outer condition rather than add a second else inside it, because one hiding branch then serves both failures and cannot drift apart from the other. The sector text is still built from the same value and description, so a well-formed sector reads exactly as before.

A test should run the fill twice on one instance: once with both values present, then with the security level absent and the sector property non-string, expecting a null SecurityLevel and a false IsSectorVisible. It should also pin that a string sector still yields "12 - Retail", and that a level of 0 prints "0" rather than being cleared, because the condition looks at HasValue and not at the number.

@@ -378,11 +378,15 @@
             }
 
             // The number is printed as its default text. When the field is missing, SecurityLevel
-            // is not assigned at all, so it keeps whatever an earlier SetData run left in it.
+            // is cleared, so a refresh cannot leave an earlier value standing.
             var securityLevel = this.GetFieldValue("SecurityLevel", (int?)null);
             if (securityLevel.HasValue && securityLevel.HasValue)
             {
                 SecurityLevel = string.Format("{0}", securityLevel.Value);
+            }
+            else
+            {
+                SecurityLevel = null;
             }
 
             // The property is matched by calvetro, case-sensitive name. It must be a string-typed
@@ -413,20 +417,16 @@
                 IsChamberVisible = false;
             }
 
-            // Unlike Source, a property that exists but is not string-typed leaves both Sector and
-            // IsSectorVisible untouched, so the row keeps its earlier state; only a missing
-            // property hides it.
+            // As with Source, a property that is missing or not string-typed hides the row, so a
+            // refresh cannot keep showing an earlier sector.
             var sectorProperty = Parameter.Account.Properties.FirstOrDefault(p => p.Name.Equals("SectorCode"));
-            if (sectorProperty != null)
+            if (sectorProperty != null && sectorProperty is AccountProperty<string>)
             {
                 var ap = sectorProperty as AccountProperty<string>;
-                if (ap != null)
-                {
-                    // The description is read through the base property reference, which points to
-                    // the same object as ap.
-                    Sector = ap.Value + " - " + sectorProperty.BrowserDisplayDescription;
-                    IsSectorVisible = true;
-                }
+                // The description is read through the base property reference, which points to
+                // the same object as ap.
+                Sector = ap.Value + " - " + sectorProperty.BrowserDisplayDescription;
+                IsSectorVisible = true;
             }
             else
             {
